A player can sit in a game room indefinitely while nobody else joins or gets ready. Nothing ever asks whether they still want to wait. The only way out is to notice and press back. The comment on the leave-confirmation callback already says the window should appear "if waiting is too long", but nothing triggers it.

After a configurable time in the room, the player should be asked whether to leave. Declining should give them another full waiting period before the next prompt. Setting the time to zero or less should turn the prompt off.

Today the room window refreshes itself through `refreshingPanelLoop`. Every 0.65 seconds it checks `IsConnectedAndInRoom`, refreshes the player list and updates the buttons. Leaving the room happens only through `OnLeaveRoomClicked`, either from the back button or from Escape in `Update`. If the local player is not ready, that method shows a confirm window whose result goes to `OnCloseWindowWithConfirmOption`. The summary of that callback says the confirm window appears "if user tries to leave room before being ready or if waiting is too long". Only the first half is true. Nothing in the window measures how long the player has been waiting, so the second trigger simply does not exist.

The refresh loop is the natural place for the check. It already runs for as long as the window is active and connected. It stops itself when the connection is lost, and a successful session renewal restarts it. A separate coroutine or `Invoke` would need its own start and stop logic alongside the loop's, and would duplicate the lifetime handling that `refreshingPanelLoopActive` already covers. So after `updateButtonsState()` in each iteration I call a small `checkWaitingTime` helper.

To measure the wait I store a start moment from `Time.realtimeSinceStartup` and compare against a serialized `maxWaitingTimeInRoom`, defaulting to 180 seconds. Real time rather than `Time.time` keeps the measurement correct even if time scale is changed in the menus. Because the value is serialized, whoever sets up the scene can tune it per window. Any value of zero or less disables the feature outright, which gives an off switch without a second boolean. The start moment is reset in `OnEnable`, so every new visit to the room starts a fresh count.

The prompt reuses the existing `ConfirmLeaveRoomKey` text and the same `PopUpWindow.ShowConfirmRequestWindow` call that `OnLeaveRoomClicked` uses. The question is the same one: does the player want to leave this room. Reusing the key means no new localization entries are needed for the feature to work. The result goes to a new `OnLongWaitingConfirmResult`. When the player confirms, it delegates to `OnCloseWindowWithConfirmOption(true)`, so leaving follows exactly the existing path. That path is `LeaveRoom(true)` followed by the loading or connection-problem popup. When the player declines, the timer is reset, so the next prompt comes only after another full period rather than on the next 0.65-second tick.

Without a guard, the loop would open a new confirm window on every tick once the limit passes. So a `longWaitingPromptShown` flag is set when the prompt opens and cleared in the result callback, and the check returns early while it is set. `OnEnable` also clears the flag, so a window that was disabled while a prompt was open does not stay blocked forever on the next visit.

The pawn colour selection window is a popup too, and the window already treats it specially. `Update` ignores Escape while a `SelectPawnColorWindow` exists. Covering that picker with a leave prompt in the middle of a choice would be hostile. So `checkWaitingTime` returns without showing anything while one is found. Once the picker closes, the next tick shows the prompt, because the elapsed time is still over the limit. Likewise, Escape must not open a second leave confirmation on top of the waiting prompt. The condition in `Update` therefore also requires that the waiting prompt is not shown, and its comment is updated to say so.

A worked example with the default of 180 seconds: the player enters the room when `realtimeSinceStartup` is 10. Under the present code the loop refreshes about every 0.65 seconds forever and never asks anything. Under the new code, the first tick after 190 shows the prompt, at about 190.1 given the tick spacing. Suppose the player declines at 200. The start moment becomes 200, and the next prompt comes at the first tick after 380. Now suppose the colour picker is open at 190.1. Nothing appears until the first tick after it closes, say at 195, and the prompt shows then. With `maxWaitingTimeInRoom` set to 0 in the inspector, behaviour is exactly as it is today.

Some cases stay as they are. A game start while the prompt is open loads the `CameraStaging` level through `OnGameStarted`, which probably tears down the popup along with the scene, so no extra handling is needed. A connection drop ends the loop, so no prompt appears during session renewal. After a successful renewal the loop restarts, but the start moment is not reset, so time spent renewing still counts as waiting. That seems right, because the player is still stuck in the same room. The owner is prompted like everyone else. Even an owner who could start the game has been idle for the whole period, so asking is reasonable. Callers that obtain this component through `GetComponent<MultiplayerRoomWindow>` are unaffected: no public member changes.

A test should pin down four things. No prompt appears before the configured time. Exactly one prompt appears once it passes, however many ticks follow. Declining pushes the next prompt a full period later. Confirming leaves the room through the same path as the back button. It should also check that a non-positive limit never prompts, that an open colour picker defers the prompt, and that Escape does nothing while the prompt is visible.

@@ -47,6 +47,12 @@
     [SerializeField]
     private GameObject playerListItemPrefab;
 
+    /// <summary>
+    /// Time in seconds after which player waiting in room is asked if he wants to leave it. Zero or less disables the prompt.
+    /// </summary>
+    [SerializeField]
+    private float maxWaitingTimeInRoom = 180f;
+
     #endregion
 
     #region Properties and Fields
@@ -55,6 +61,16 @@
     /// Indicates if room refreshing loop is running.
     /// </summary>
     private bool refreshingPanelLoopActive;
+
+    /// <summary>
+    /// Moment (in real time since startup) from which waiting time in room is measured.
+    /// </summary>
+    private float waitingStartTime;
+
+    /// <summary>
+    /// Indicates if confirm window about too long waiting is currently displayed.
+    /// </summary>
+    private bool longWaitingPromptShown;
     
     /// <summary>
     /// List of instantiated player items, each is representing one player in room.
@@ -82,6 +98,8 @@
         roomsNameLabel.text = MultiplayerHelper.MultiplayerHelperInstance.GetDisplayNameOfCurrentGame();
         updateButtonsState();
         updateShortDetailsLabel();
+        longWaitingPromptShown = false;
+        resetWaitingTimer();
         StartCoroutine(refreshingPanelLoop());
     }
 
@@ -92,9 +110,9 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            //Handling back button is not necessary in case when select color window is open
+            //Handling back button is not necessary in case when select color window or long waiting prompt is open
             SelectPawnColorWindow selectPawnColorPopupWindow = FindObjectOfType<SelectPawnColorWindow>();
-            if (selectPawnColorPopupWindow == null)
+            if (selectPawnColorPopupWindow == null && !longWaitingPromptShown)
                 OnLeaveRoomClicked();
         }
     }
@@ -151,6 +169,46 @@
             bool operationStarted = MultiplayerHelper.MultiplayerHelperInstance.LeaveRoom(true);
             ShowLoadingOrInternetConnectionProblemPopUp(operationStarted);
         }
+    }
+
+    /// <summary>
+    /// Callback for confirm window which appears when player waits in room too long. Leaves room if player confirms, otherwise waiting time is measured again.
+    /// </summary>
+    /// <param name="userConfirmedAction">Indicates if player wants to leave room or keep waiting.</param>
+    private void OnLongWaitingConfirmResult(bool userConfirmedAction)
+    {
+        longWaitingPromptShown = false;
+        if (userConfirmedAction)
+            OnCloseWindowWithConfirmOption(true);
+        else
+            resetWaitingTimer();
+    }
+
+    /// <summary>
+    /// Asks player if he wants to leave room when he has been waiting longer than allowed time.
+    /// </summary>
+    private void checkWaitingTime()
+    {
+        if (maxWaitingTimeInRoom <= 0 || longWaitingPromptShown)
+            return;
+
+        if (Time.realtimeSinceStartup - waitingStartTime < maxWaitingTimeInRoom)
+            return;
+
+        //do not cover color selection window, ask when player finishes choosing
+        if (FindObjectOfType<SelectPawnColorWindow>() != null)
+            return;
+
+        longWaitingPromptShown = true;
+        PopUpWindow.ShowConfirmRequestWindow(Localization.Get("ConfirmLeaveRoomKey"), OnLongWaitingConfirmResult);
+    }
+
+    /// <summary>
+    /// Starts measuring waiting time in room from now.
+    /// </summary>
+    private void resetWaitingTimer()
+    {
+        waitingStartTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -173,6 +231,8 @@
             refreshPlayersList();
             updateButtonsState();
             
+            checkWaitingTime();
+
             yield return new WaitForSeconds(0.65f);
         }
     }
